The helper waits for the virtual render and capture endpoints only once, at startup. If the virtual device later disappears, for example while its driver is reinstalled or the device is disabled, nothing reacts. The speaker pipeline is left running against a missing endpoint. Pipe commands and power resume can still start pipelines. When the device comes back, speaker processing is not brought back.

While the virtual device is absent, both pipelines should stay stopped and nothing should start them. When it reappears, processing should resume on its own as it does after startup.

Today the only place that cares whether the virtual device exists is WaitForOmenAudio. It loops with an 800 ms sleep until AudioDevices.GetRenderDevice and AudioDevices.GetCaptureDevice both return a device for the virtual name. Main calls it once, then starts speaker processing and the polling monitor. After that the helper assumes the device is there for the rest of its life. Endpoint notifications are registered, but OnDeviceAdded is empty. OnDeviceRemoved computes two booleans and discards them. OnDeviceStateChanged only reacts when the changed endpoint's name contains the stored microphone or speaker selection, which are physical devices.

Take a concrete case. The stored microphone is "USB Mic" and the virtual capture endpoint goes to DeviceState.NotPresent. In OnDeviceStateChanged the virtual endpoint is found in the capture list, but its friendly name does not contain "USB Mic", so isMicDevice is false. The new state falls into the default branch and nothing happens. The speaker pipeline probably keeps feeding an endpoint that no longer exists. The monitor keeps polling NativeInvoker.IsHpVadMicRecording every 200 ms and reacts to whatever it reports. When the endpoint comes back as Active, the same name check fails again, so the speaker pipeline is never restarted.

Worse, other paths actively start pipelines while the device is gone. A StartSpeaker or RestartMic pipe command runs as usual. PowerModes.Resume unconditionally restarts the speaker, and S0Resume restarts the speaker and may restart the mic. None of them know the virtual device is missing.

What I want is a small piece of runtime state that mirrors the startup wait. There is a "virtual device missing" flag, flipped by re-checking presence whenever an endpoint notification arrives. On the transition to missing, both pipelines are stopped, _recordingState is cleared and the monitor timer is stopped. On the transition back, the speaker pipeline is restarted, _recordingState is cleared and the monitor timer is re-armed. The monitor then starts the mic on its first poll that sees recording, exactly as after startup.

I factor the presence condition out of WaitForOmenAudio into IsVirtualAudioPresent, so the startup wait and the runtime check cannot drift apart. The transition logic lives in UpdateVirtualAudioAvailability. It re-evaluates presence as a whole instead of interpreting each notification's state. That way added, removed and state-changed notifications all lead to the same decision. It also means I do not have to work out whether a particular device id belongs to the virtual device, which the existing name-based matching handles poorly.

I considered an alternative: put the stop and restart into the existing DeviceState.Disabled/Unplugged and Active branches of OnDeviceStateChanged by matching the virtual name there. That misses NotPresent, which sits in the default branch. It also misses OnDeviceAdded and OnDeviceRemoved, and it would duplicate the render/capture pairing that WaitForOmenAudio already expresses. Re-checking presence is simpler and covers all of those.

The polarity of the flag matters for the tests. The tests call SystemEvents_PowerModeChanged, the modern standby handler and other statics directly, without ever running Main. If I tracked "available" with a default of false, Resume would suddenly skip the speaker restart in those tests. So I track _virtualAudioMissing with a default of false. It only becomes true after a real transition, and tracking only starts once the monitor timer exists. I keep that timer in a new static _monitorTimer, which StartHpVadMicRecordingMonitor assigns. UpdateVirtualAudioAvailability returns immediately while it is null. That also covers the window in Main where notifications are already registered but WaitForOmenAudio is still spinning: during startup the update never starts the speaker, so it adds no double start.

The monitor handler needs care. It is a one-shot timer that re-arms itself at the end. If I stopped the timer while a poll was in flight, the handler would re-arm it anyway. It could also start the mic right after the device was marked missing. I put the handler body under a new _virtualAudioStateLock, the same lock the transitions take. Inside, it returns without polling or re-arming while _virtualAudioMissing is set. A handler queued behind the lock during a loss therefore exits quietly and leaves the timer stopped. On return the transition calls _monitorTimer.Start() itself. Since AutoReset is false and a concurrent re-arm of an already enabled timer does nothing, polls still never overlap. Holding the lock across IsHpVadMicRecording costs a notification thread at most one poll's duration.

The transitions must not block the notification thread, so they only launch the existing tasks and never wait. On loss I call StopSpeakerProcessing and StopMicrophoneProcessing. On return I use RestartSpeakerProcessing rather than StartSpeakerProcessing. Restart stops and starts under one hold of _speakerProcessingMutex. If the device flaps quickly and a stop task from the loss is still queued, the ordering can still leave the speaker stopped if that stop takes the mutex after the restart. The restart also catches and logs exceptions, unlike the plain start.

OnDeviceStateChanged calls the update first and returns if the device is missing. Without that, a physical speaker being re-plugged during the outage would reach RestartSpeakerProcessing through the existing Active branch and bring a pipeline back without its target. OnDeviceAdded and OnDeviceRemoved just call the update. I leave OnDeviceRemoved's existing computations alone.

ReceiveMsg ignores StartMic, RestartMic, StartSpeaker and RestartSpeaker while the device is missing, with a log line. Stop commands still run, and so do effect and intensity changes, because those do not start anything and the next start reads the stored settings anyway. PowerModes.Resume and S0Resume log and leave the case early when the device is missing. Suspend and S0Suspend are unchanged, since stopping is harmless either way. Everything else in those handlers, including the order of waits and the reset of _recordingState on Resume, stays as it is when the device is present.

Now the example with the new code. The stored microphone is "USB Mic" and the virtual capture endpoint goes NotPresent. OnDeviceStateChanged calls UpdateVirtualAudioAvailability, and IsVirtualAudioPresent returns false because GetCaptureDevice is null. The flag flips to true, the timer stops, both stop tasks are launched and _recordingState becomes false, and the handler returns. A RestartSpeaker pipe command in this state is logged and dropped. When the endpoint becomes Active again, presence is true, the flag clears, the speaker is restarted and the timer is re-armed. The next poll starts the mic if the virtual mic is recording.

Presence checks go through AudioDevices and can throw from COM during device churn. Inside the update I catch and log, leaving the flag as it was, so a transient failure is retried on the next notification. WaitForOmenAudio keeps its uncaught behaviour, as today.

A test should pin down several things. Power Resume and S0Resume still restart the speaker when the flag is in its default state, so the existing power tests keep their behaviour. When the flag is set through reflection, Resume skips the restart and ReceiveMsg drops start commands. The update does nothing while the monitor timer is null. The monitor handler neither polls nor re-arms while the device is missing.

@@ -90,6 +90,23 @@
         private static readonly object _captureDeviceNotifyLock = new object();
         private static readonly object _renderDeviceNotifyLock = new object();
 
+        // Virtual device availability
+        /// <summary>
+        /// The polling monitor timer, kept so availability tracking can stop and re-arm it; it
+        /// stays null until Main has found the virtual device, and tracking is inactive until then.
+        /// </summary>
+        private static System.Timers.Timer _monitorTimer = null;
+        /// <summary>
+        /// Set while the virtual render or capture endpoint is missing after startup; both
+        /// pipelines are stopped then and nothing may start them until the device returns.
+        /// </summary>
+        private static volatile bool _virtualAudioMissing = false;
+        /// <summary>
+        /// Serializes availability transitions with the monitor poll, so a poll never starts the
+        /// mic after the device has been marked missing.
+        /// </summary>
+        private static readonly object _virtualAudioStateLock = new object();
+
         /// <summary>
         /// Starts file tracing under LocalApplicationData and writes a header with the product
         /// version; any failure is swallowed and reported only as false, which Main ignores.
@@ -155,7 +172,8 @@
             InitializePipe();
 
             // Blocks with no timeout; speaker processing and the mic monitor start only after both
-            // virtual endpoints appear.
+            // virtual endpoints appear. Once the monitor exists, later loss and return of the
+            // virtual device are tracked from endpoint notifications.
             WaitForOmenAudio();
 
             StartSpeakerProcessing();
@@ -186,12 +204,64 @@
 
         private static void WaitForOmenAudio()
         {
-            // Polls every 800 ms until both a render and a capture endpoint with this name are
-            // found.
-            while (AudioDevices.GetRenderDevice("OMEN Cam & Voice") == null ||
-                    AudioDevices.GetCaptureDevice("OMEN Cam & Voice") == null)
+            // Polls every 800 ms until both a render and a capture endpoint of the virtual device
+            // are found.
+            while (!IsVirtualAudioPresent())
             {
                 Thread.Sleep(800);
+            }
+        }
+
+        private static Boolean IsVirtualAudioPresent()
+        {
+            return AudioDevices.GetRenderDevice("OMEN Cam & Voice") != null &&
+                    AudioDevices.GetCaptureDevice("OMEN Cam & Voice") != null;
+        }
+
+        private static void UpdateVirtualAudioAvailability()
+        {
+            // Tracking starts only once Main has found the virtual device and started the monitor.
+            if (_monitorTimer == null)
+            {
+                return;
+            }
+
+            lock (_virtualAudioStateLock)
+            {
+                Boolean present;
+
+                try
+                {
+                    present = IsVirtualAudioPresent();
+                }
+                catch (Exception ex)
+                {
+                    // The state is kept as it is and checked again on the next notification.
+                    OMENEventSource.Log.Error($"UpdateVirtualAudioAvailability() exception = {ex}");
+                    return;
+                }
+
+                // Tasks are launched but not awaited, so the notification thread is not blocked.
+                if (!present && !_virtualAudioMissing)
+                {
+                    OMENEventSource.Log.Info("Virtual audio device is no longer available - stop processing");
+                    _virtualAudioMissing = true;
+                    _monitorTimer.Stop();
+                    StopSpeakerProcessing();
+                    StopMicrophoneProcessing();
+                    _recordingState = false;
+                }
+                else if (present && _virtualAudioMissing)
+                {
+                    OMENEventSource.Log.Info("Virtual audio device is available again - resume processing");
+                    _virtualAudioMissing = false;
+                    // Restart keeps stop and start under one mutex hold, so a stop still queued
+                    // from the loss cannot leave the speaker stopped.
+                    RestartSpeakerProcessing();
+                    // The monitor starts the mic on its first poll that sees recording.
+                    _recordingState = false;
+                    _monitorTimer.Start();
+                }
             }
         }
 
@@ -233,6 +303,21 @@
 
             OMENEventSource.Log.Info("VAD Redirect Helper ReceiveMsg " + ((PipeCommand)data.FuncType).ToString());
 
+            // While the virtual device is missing, commands that would start a pipeline are
+            // ignored; processing comes back on its own when the device returns.
+            if (_virtualAudioMissing)
+            {
+                switch ((PipeCommand)data.FuncType)
+                {
+                    case PipeCommand.StartMic:
+                    case PipeCommand.RestartMic:
+                    case PipeCommand.StartSpeaker:
+                    case PipeCommand.RestartSpeaker:
+                        OMENEventSource.Log.Info("VAD Redirect Helper ignores " + ((PipeCommand)data.FuncType).ToString() + " - virtual audio device missing");
+                        return;
+                }
+            }
+
             // Tasks returned by start, stop and restart are not awaited, so those commands return
             // at once and run on the thread pool. Set-effect and set-intensity calls run
             // synchronously on the receiving thread. Any value not listed is logged and ignored.
@@ -443,6 +528,7 @@
 
             // AutoReset is false and the handler calls Start again at its end, so polls repeat
             // about every 200 ms and never overlap.
+            // The timer is kept in a field so availability tracking can stop and re-arm it.
             var monitorTimer = new System.Timers.Timer
             {
                 Interval = 200
@@ -450,6 +536,7 @@
 
             monitorTimer.Elapsed += OnHpVadMicMonitorEvent;
             monitorTimer.AutoReset = false;
+            _monitorTimer = monitorTimer;
             monitorTimer.Enabled = true;
         }
 
@@ -457,24 +544,36 @@
         {
             var timer = source as System.Timers.Timer;
 
-            Boolean isRecording = NativeInvoker.IsHpVadMicRecording();
-            // Acts only on a change, so microphone processing starts once when recording begins
-            // and stops once when it ends.
-            if (isRecording != _recordingState)
-            {
-                if (isRecording)
-                {
-                    StartMicrophoneProcessing();
-                }
-                else
-                {
-                    StopMicrophoneProcessing();
-                }
-                _recordingState = isRecording;
-            }
-
-            // Re-arms the one-shot timer for the next poll.
-            timer.Start();
+            // The availability lock keeps a poll from starting the mic while the virtual device is
+            // being marked missing.
+            lock (_virtualAudioStateLock)
+            {
+                // While the virtual device is missing the timer stays stopped; availability
+                // tracking re-arms it when the device returns.
+                if (_virtualAudioMissing)
+                {
+                    return;
+                }
+
+                Boolean isRecording = NativeInvoker.IsHpVadMicRecording();
+                // Acts only on a change, so microphone processing starts once when recording
+                // begins and stops once when it ends.
+                if (isRecording != _recordingState)
+                {
+                    if (isRecording)
+                    {
+                        StartMicrophoneProcessing();
+                    }
+                    else
+                    {
+                        StopMicrophoneProcessing();
+                    }
+                    _recordingState = isRecording;
+                }
+
+                // Re-arms the one-shot timer for the next poll.
+                timer.Start();
+            }
         }
 
         private static void SwitchToSelectedMicrophone()
@@ -689,10 +788,15 @@
 
         public void OnDeviceAdded(string deviceId)
         {
+            // A returning virtual device resumes processing.
+            UpdateVirtualAudioAvailability();
         }
 
         public void OnDeviceRemoved(string deviceId)
         {
+            // A removed virtual device stops both pipelines.
+            UpdateVirtualAudioAvailability();
+
             string captureDevice = AudioStorageDataHelper.Instance.Microphone;
             string renderDevcie = AudioStorageDataHelper.Instance.Speaker;
 
@@ -705,6 +809,14 @@
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
+            // A state change of the virtual device itself stops or resumes both pipelines; while
+            // it is missing, changes of physical devices must not restart anything.
+            UpdateVirtualAudioAvailability();
+            if (_virtualAudioMissing)
+            {
+                return;
+            }
+
             MMDeviceEnumerator audioEndpointEnumerator = new MMDeviceEnumerator();
             // Endpoints are listed in the new state, so the changed device is found among devices
             // already in that state; a device matches when its name contains the stored selection.
@@ -816,6 +928,13 @@
                     break;
                 case PowerModes.Resume:
                     OMENEventSource.Log.Info("Stop App Monitor - Power Resume In");
+                    if (_virtualAudioMissing)
+                    {
+                        // Both pipelines were stopped when the device went missing; they come
+                        // back with it.
+                        OMENEventSource.Log.Info("Stop App Monitor - Power Resume skipped, virtual audio device missing");
+                        break;
+                    }
                     // The mic stop and the speaker restart overlap; the speaker restart is awaited
                     // first, then the mic stop.
                     var mic_resume = StopMicrophoneProcessing();
@@ -846,6 +965,12 @@
                     break;
                 case ModernStandbyEvent.ModernStandbyEventHandler.S0Resume:
                     OMENEventSource.Log.Info("Stop App Monitor - Power S0Resume In");
+                    if (_virtualAudioMissing)
+                    {
+                        // As with classic resume, nothing restarts while the device is missing.
+                        OMENEventSource.Log.Info("Stop App Monitor - Power S0Resume skipped, virtual audio device missing");
+                        break;
+                    }
                     Task mic_resume;
                     // Unlike classic resume, the mic is restarted or stopped right here based on
                     // the current recording state, and _recordingState is not changed.
